Every item the quick entry writes to Outlook leaves a COM wrapper behind. When the item goes into a configured account's folder, the folder's Items collection is fetched only to call Add on it and is never released. The connection test does the same with the Items collection it counts and with the current-user object. These references stay open in Outlook until a garbage collection runs the finalizer, so repeated entries add cost on both sides of the hot write path. Release every intermediate COM object right away. Results, messages and fallback behaviour must stay exactly as they are.

AddAppointment and AddTask share one shape. They get the application object, the MAPI namespace, the configured folder and the new item, and release those four in the finally block. The item comes from `folder.Items.Add(...)` when a configured folder is found. That expression creates a second runtime-callable wrapper for the folder's Items collection, which is used once and then dropped. The finally block only knows about `item`, `folder`, `ns` and `outlook`, so the Items wrapper waits for the finalizer. TestConnection has two more: `dynamic me = ns.CurrentUser` is never released, and neither is the Items collection behind `(int)folder.Items.Count`.

This matters because AddTask and AddAppointment are the paths the quick entry hits for every captured task; the app registers the service as a singleton and the quick-entry flow receives it directly. An Items collection is not a cheap handle. Outlook keeps the folder's item table open for as long as the collection object lives. An unreleased wrapper therefore keeps memory and, for server-backed stores, open objects alive inside Outlook until the .NET side happens to collect. Finalizer release of these objects probably also has to marshal back to the apartment that created them, which is extra work at an unpredictable time. The class already releases explicitly everywhere else, so these are gaps in its own discipline rather than a design choice.

Take one dated task with a configured account that matches a store. Today that call creates wrappers for the namespace, the folder, the Items collection and the item. Three of them plus the application object are released; the Items wrapper is not. Ten quick entries leave ten Items wrappers pending. With the change, each call releases the Items wrapper in the same finally block, so nothing is left over. When no folder is configured or matched, `outlook.CreateItem` is used, no Items collection exists, and the outcome is identical before and after.

I considered keeping the ternary and assigning the collection inside it. That would make the creation line hard to read. Instead I declare `items` next to the other locals and split creation into an if/else. The folder branch stores `folder.Items` in `items` and calls `Add` on it; the else branch keeps `CreateItem`. The finally block releases `item`, then `items`, then folder, namespace and application. That keeps the existing comment about reverse order of acquisition true. If `Add` throws after the collection is obtained, `item` stays null but `items` is still released, which today's code would not do.

TestConnection gets the same treatment. `me` and `items` become nullable locals declared before the try, and the count is read from the held collection. The finally block releases items, folder, me, namespace and application. The return statement still formats `me.Name` and the count, and C# evaluates that expression before the finally runs, so releasing `me` there does not break the message. I keep the order of operations inside the try unchanged: current user, task folder, count, success marker, then the message. If reading the name throws, the marker is still cleared by the catch, exactly as now. The exception still propagates through the bare `throw`.

Nothing a caller sees changes. AddAppointment still returns silently without both dates. Both add methods still fall back to the default folder through `CreateItem`. TestConnection still returns "OK: {0} / タスク {1}件" or rethrows the original error, and the marker file behaves the same. GetAccounts, GetConfiguredFolder and TryHasDefaultFolder already release everything they touch, so they need no change. LaunchClassicOutlook releases the one object it obtains.

One edge case is the double release. `ReleaseComObject` on the Items wrapper and on the folder wrapper are separate RCWs, so releasing both is correct. Another is `me` when `CurrentUser` throws: it stays null and is skipped.

This is hard to pin down in a unit test without a running Outlook. The existing quick-entry tests construct the service with a settings store, and a test there can still confirm that the calls complete and return without Outlook present. The valuable check is manual or integration-level. After many AddTask calls against a configured account, the count of live Outlook COM references should not grow with the number of calls, and TestConnection should return the same text as before.

@@ -126,14 +126,22 @@
         if (task.FromDate == null || task.ToDate == null) return;
         dynamic? outlook = GetOutlookApp();
         if (outlook == null) return;
-        dynamic? ns = null, folder = null, item = null;
+        dynamic? ns = null, folder = null, items = null, item = null;
         try
         {
             ns = outlook.GetNamespace("MAPI");
             folder = GetConfiguredFolder(ns, 9 /* olFolderCalendar */);
-            item = folder != null
-                ? folder.Items.Add(1 /* olAppointmentItem */)
-                : outlook.CreateItem(1 /* olAppointmentItem */);
+            if (folder != null)
+            {
+                // Hold the Items collection so it is released below instead of staying open
+                // until the finalizer runs.
+                items = folder.Items;
+                item = items.Add(1 /* olAppointmentItem */);
+            }
+            else
+            {
+                item = outlook.CreateItem(1 /* olAppointmentItem */);
+            }
             item.Subject = task.Title;
             item.Start = task.FromDate.Value;
             item.End   = task.ToDate.Value;
@@ -145,6 +153,7 @@
             // Released in reverse order of acquisition; outlook cannot be null here because the
             // null case returned before the try block.
             if (item != null) Marshal.ReleaseComObject(item);
+            if (items != null) Marshal.ReleaseComObject(items);
             if (folder != null) Marshal.ReleaseComObject(folder);
             if (ns != null) Marshal.ReleaseComObject(ns);
             Marshal.ReleaseComObject(outlook);
@@ -159,14 +168,20 @@
     {
         dynamic? outlook = GetOutlookApp();
         if (outlook == null) return;
-        dynamic? ns = null, folder = null, item = null;
+        dynamic? ns = null, folder = null, items = null, item = null;
         try
         {
             ns = outlook.GetNamespace("MAPI");
             folder = GetConfiguredFolder(ns, 13 /* olFolderTasks */);
-            item = folder != null
-                ? folder.Items.Add(3 /* olTaskItem */)
-                : outlook.CreateItem(3 /* olTaskItem */);
+            if (folder != null)
+            {
+                items = folder.Items;
+                item = items.Add(3 /* olTaskItem */);
+            }
+            else
+            {
+                item = outlook.CreateItem(3 /* olTaskItem */);
+            }
             item.Subject = task.Title;
             if (task.FromDate != null) item.StartDate = task.FromDate.Value;
             if (task.ToDate != null)   item.DueDate   = task.ToDate.Value;
@@ -177,6 +192,7 @@
         finally
         {
             if (item != null) Marshal.ReleaseComObject(item);
+            if (items != null) Marshal.ReleaseComObject(items);
             if (folder != null) Marshal.ReleaseComObject(folder);
             if (ns != null) Marshal.ReleaseComObject(ns);
             Marshal.ReleaseComObject(outlook);
@@ -309,7 +325,9 @@
     {
         dynamic? outlook = null;
         dynamic? ns = null;
+        dynamic? me = null;
         dynamic? folder = null;
+        dynamic? items = null;
         try
         {
             outlook = GetOutlookApp();
@@ -318,9 +336,10 @@
             // Passes Missing for profile and password, false to suppress the logon dialog, and
             // true to request a new session.
             ns.Logon(Missing.Value, Missing.Value, false, true);
-            dynamic me = ns.CurrentUser;
+            me = ns.CurrentUser;
             folder = ns.GetDefaultFolder(13 /* olFolderTasks */);
-            int count = (int)folder.Items.Count;
+            items = folder.Items;
+            int count = (int)items.Count;
             RecordConnectionOk();
             return string.Format("OK: {0} / タスク {1}件", me.Name, count);
         }
@@ -331,7 +350,9 @@
         }
         finally
         {
+            if (items != null) Marshal.ReleaseComObject(items);
             if (folder != null) Marshal.ReleaseComObject(folder);
+            if (me != null) Marshal.ReleaseComObject(me);
             if (ns != null) Marshal.ReleaseComObject(ns);
             if (outlook != null) Marshal.ReleaseComObject(outlook);
         }
